The home page menus give no sense of size until each node is expanded. A team node does not show how many events it has. An event node does not show how many locations it has. Under today's events, the "Assigned Member" header looks the same whether three people are assigned or none. A location with nobody assigned is what users most need to spot, and today it shows an empty header. I want every team, event and assigned-members header to show its count. A location with no members should say so plainly.

Two menus are built on the first request. GetContactTeams builds a tree of team, then event, then location for RadMenuTeams. GetTodaysEvents builds a tree of event, then location, then details, then an "Assigned Member" header for RadMenuEvents, and AddRollupMenus fills that header. In both menus a node's text is only the HTML-encoded name. For the header it is the fixed markup "<b>Assigned Member</b>". The only way to learn how many children a node has is to open it.

The weakest spot is the assigned-members header. GetTodaysEvents always adds MemberMenu to the location. It calls AddRollupMenus only when ds.Rollup.Rows.Count > 0, and AddRollupMenus adds a node only for rollup rows whose filter matches "LocationId = x AND EventId = y". A location with no matching rows therefore gets a header with no children. It looks exactly like a header that has members, until someone hovers over it and nothing opens. An uncovered site is the thing a user checks this page for, so it should be visible without expanding anything.

I want every count to come from what the menu actually contains, not from a second query that could disagree with it. For the member header, the natural source is AddRollupMenus itself, because it is the code that adds member nodes. I will make it return the number of nodes it added instead of void. It is private and is called from one place in this class, so the signature change stays inside the page. The handlers that other code relies on (Page_Load and the four layout buttons) keep their signatures and behaviour.

In GetTodaysEvents, memberCount starts at 0 and takes the return value only when the existing ds.Rollup.Rows.Count > 0 guard lets the call happen. If the rollup table is empty, the count stays 0 without touching the table. After that, the header text is set to "<b>Assigned Members</b> (n)". When n is 0, a plain child "No members assigned" is added with the value "NOMEMBERS-" plus the row Id. That follows the existing convention of a prefix and then the row Id, so the placeholder's value differs from every other child's value, as the existing comment about prefixed values expects. MemberMenu is still created with its old text first, because AddRollupMenus needs the node before the count is known. A short comment says the text is completed later.

For the event items in today's events there is a catch. The item is created once, on the first row of an event, and found again through RadMenuEvents.FindItemByValue for later rows. I could rewrite the text after each location is added, but then each later row would replace the name with its own row.EventName, which the code avoids today. Instead I count when the item is created. Every AtEvent row for that event becomes exactly one location child, so ds.AtEvent.Select("EventId = " + row.EventId) gives the number of children the item will end up with. The filter is built from an integer, like the other filters in the file. It probably matches the column behind the EventId property of the typed row, the same way the Rollup filter relies on its column names.

For the team menu the children are already deduplicated: distinct event ids per team, and distinct location ids per event, taken through DataView.ToTable(true, ...). Counting the rows of ds.Event or ds.Location would over-count the duplicates that this workaround is there to remove. So I read the counts after the loops, from eventsMenuItem.Items.Count and mainMenuItem.Items.Count. The event text is set right after its location block closes, inside the branch that created the event item. The team text is set once that team's event block has finished, still inside the team loop, so teams without events are covered too.

All of these labels share one shape: encoded name, a space, and the count with a noun in brackets. A small private static helper, FormatCountText, handles this. It takes the name, the count, and the singular and plural nouns. It HTML-encodes the name, which keeps the existing rule that names from the data are encoded because menu text is rendered as markup. It picks the singular noun only when the count is exactly 1. The member header does not use the helper because its label is fixed bold markup rather than a data name. The nouns and numbers it adds are not data, so they need no encoding.

Here is an example from today's events. Take rows (event 7, location 3) and (event 7, location 4), with EventName "Spring Drive". Location 3 has two matching rollup rows and location 4 has none. Today the event item reads "Spring Drive". Both locations show "<b>Assigned Member</b>"; the one under location 3 has two member children and the one under location 4 has none. With the change, the event item reads "Spring Drive (2 locations)". Location 3's header reads "<b>Assigned Members</b> (2)", and location 4's reads "<b>Assigned Members</b> (0)" with one child, "No members assigned".

Here is an example from the team menu. Team 5 has event rows 7, 7 and 9. Event 7 has location rows 3, 3 and 4, and event 9 has one location row. Today the team node shows only the team's name. With the change it reads "Name (2 events)", event 7 reads "... (2 locations)" and event 9 reads "... (1 location)". A team whose eventRows Select returns nothing gets "(0 events)", because the team text is set whether or not the events branch ran.

The edge cases are all covered by where the text is set. An event under a team with no Location rows gets "(0 locations)", since its text is set outside the locRows.Length > 0 block. If a Rollup row fails the cast, the exception escapes before anything is returned, just as today. When there are no events or no teams at all, the lblNoEvents and lblNoTeams branches are untouched, because nothing is counted there. Node values do not change: the team, event and location values and the "ASSIGNED-" value stay the same, so FindItemByValue lookups and any client script keyed on values keep working. Navigation URLs, CSS classes and image URLs stay as they are.

One thing does change for anyone reading the menus: node text now carries a bracketed suffix, and the member header reads "Assigned Members" rather than "Assigned Member". Anything that matched on the old plain text, such as styling keyed on the label or a UI test that looks for a node by its text, would need updating. As far as I can tell the page finds nodes by value only, and the markup probably does the same.

The doc comments need matching updates. The summary of AddRollupMenus should say that it returns the number of member nodes added. The summaries of GetTodaysEvents and GetContactTeams should mention the counts and the placeholder, so that they stay true.

Tests should pin down these cases. An event with two AtEvent rows gets "(2 locations)". A location with no rollup rows gets the "(0)" header and the placeholder child, including when ds.Rollup is completely empty, where AddRollupMenus is never called. A team with repeated event ids counts each distinct event once. Exactly one child uses the singular noun. A name containing "<" stays encoded inside the counted text.

@@ -99,7 +99,9 @@
     /// Builds a tree of event, then location, then details, then assigned members. The dataset can
     /// hold several rows for one event, so the event item is created once and each later row adds
     /// another location under it. For example, rows (event 7, location 3) and (event 7, location 4)
-    /// give one item valued "7" with two location children.
+    /// give one item valued "7" with two location children. Each event item shows its location
+    /// count beside the name, and each Assigned Members header shows how many members are listed
+    /// under it, with a placeholder node when there are none.
     /// </summary>
     private void GetTodaysEvents()
     {
@@ -123,7 +125,11 @@
                         // Names from data are HTML-encoded because the menu text is rendered as
                         // markup. The detail labels below rely on literal <b> tags for that
                         // reason.
-                        mainMenuItem = new MenuItem(HttpUtility.HtmlEncode(row.EventName), row.EventId.ToString());
+                        // Every AtEvent row of this event becomes one location child, so the row
+                        // count is the location count shown beside the name. It is taken here
+                        // because later rows reuse this item without changing its text.
+                        int locationCount = ds.AtEvent.Select("EventId = " + row.EventId.ToString()).Length;
+                        mainMenuItem = new MenuItem(FormatCountText(row.EventName, locationCount, "location", "locations"), row.EventId.ToString());
                         mainMenuItem.NavigateUrl = "~/Tools/EditEvent.aspx?EventId=" + row.EventId.ToString();
                         RadMenuEvents.Items.Add(mainMenuItem);
                     }
@@ -152,13 +158,23 @@
                     location.Items.Add(new MenuItem("<b>Site Ends:</b> " + row.SiteDttmEnd.ToShortTimeString(), "ENDHOURS-" + row.Id.ToString()));
 
                     // Header node under which AddRollupMenus places one node per assigned member.
+                    // Its text is completed below once the number of members is known.
                     MenuItem MemberMenu = new MenuItem("<b>Assigned Member</b>", "ASSIGNED-" + row.Id.ToString());
                     location.Items.Add(MemberMenu);
 
                     // Only the rollup rows for this location and event are added under it.
+                    int memberCount = 0;
                     if (ds.Rollup.Rows.Count > 0)
                     {
-                        AddRollupMenus(MemberMenu, row.LocationId, row.EventId);
+                        memberCount = AddRollupMenus(MemberMenu, row.LocationId, row.EventId);
+                    }
+
+                    // The count shows at a glance whether the location is covered. A location
+                    // without members gets a placeholder node instead of an empty header.
+                    MemberMenu.Text = "<b>Assigned Members</b> (" + memberCount.ToString() + ")";
+                    if (memberCount == 0)
+                    {
+                        MemberMenu.Items.Add(new MenuItem("No members assigned", "NOMEMBERS-" + row.Id.ToString()));
                     }
                     // The location is attached only after all its children are built.
                     mainMenuItem.Items.Add(location);
@@ -181,11 +197,12 @@
 
     /// <summary>
     /// Adds one member node with name, e-mail, work and cell children for each row in ds.Rollup
-    /// that belongs to the given location and event.
-    /// </summary>
-    private void AddRollupMenus(MenuItem MemberMenu, int location_id, int event_id)
+    /// that belongs to the given location and event. Returns the number of member nodes added.
+    /// </summary>
+    private int AddRollupMenus(MenuItem MemberMenu, int location_id, int event_id)
     {
         JALMETO.TEAMLINK.DATA.TeamLinkDS.RollupRow row;
+        int added = 0;
         // The filter is built from two integers, so no quoting is needed. With location 3 and
         // event 7 it reads "LocationId = 3 AND EventId = 7".
         foreach (DataRow dataRow in ds.Rollup.Select("LocationId = " + location_id.ToString() + " AND EventId = " + event_id.ToString()))
@@ -205,13 +222,26 @@
             MemberFieldRepMenu.Items.Add(work_phone);
             MemberFieldRepMenu.Items.Add(cell_phone);
             MemberMenu.Items.Add(MemberFieldRepMenu);
-        }
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Returns the HTML-encoded name followed by a count in brackets, using the singular noun only
+    /// when the count is one. For example ("Spring Drive", 2, "location", "locations") gives
+    /// "Spring Drive (2 locations)".
+    /// </summary>
+    private static string FormatCountText(string name, int count, string singular, string plural)
+    {
+        return HttpUtility.HtmlEncode(name) + " (" + count.ToString() + " " + (count == 1 ? singular : plural) + ")";
     }
 
     /// <summary>
     /// Builds a tree of team, then event, then location. The Event and Location tables can repeat
     /// an id across rows, so each level first takes the distinct ids and then uses the first row
-    /// for each id.
+    /// for each id. Team and event items show how many distinct children were added under them.
     /// </summary>
     private void GetContactTeams()
     {
@@ -294,9 +324,16 @@
                                         eventsMenuItem.Items.Add(locationMenuItem);
                                     }
                                 }
+
+                                // Only distinct locations were added, so the child count is the
+                                // number of locations for this event.
+                                eventsMenuItem.Text = FormatCountText(eventRow.EventName, eventsMenuItem.Items.Count, "location", "locations");
                             }
                         }
                     }
+
+                    // One child was added per distinct event of this team, or none at all.
+                    mainMenuItem.Text = FormatCountText(teamRow.Name, mainMenuItem.Items.Count, "event", "events");
                 }
             }
             else
